A recipe row in a dish cannot be checked against its neighbours. A new row starts at SiraNo 0, so adding the same recipe to a dish twice without setting positions gives two rows that the unique SirketKod index rejects, and nothing shows this before the save. Let a row report which other row of its dish already has the same recipe at the same position, and let it take the last position in the dish on request, saying whether it could. Assigning SiraNo directly must keep working as it does, as must the stored columns and the index.

The row carries a recipe, a dish and a position, and the comment on MenuYemekId spells out the rule: recipe 12 may appear in dish 5 at SiraNo 1 and again at SiraNo 2, but not twice at SiraNo 1. Today that rule lives only in the index attributes. Nothing in the class compares a row with the other rows of its dish, so a form that wants to warn the user has to repeat the rule itself or wait for the database to refuse the save.

The weak spot is easy to reach because of how a row begins. The constructor sets only SirketId, so SiraNo is 0 on every new row. Suppose a dish gets two new rows, both with ReceteId 12, and nobody types a position. Both hold recipe 12 at SiraNo 0, and when the remaining index columns match, the second is rejected. The person entering the menu has done something legitimate, listing a recipe twice, and only lacks a distinct number.

I want two operations on the row. The first answers which other row it clashes with. I return that row and not a plain yes or no, because a screen can then point at the offending line, and a null result still serves as the simple answer. The second gives the row the last position in its dish, which is what someone adding a line normally means.

The data for both is already reachable. MenuYemek is a navigation on this class, and the dish holds its rows in MenuYemekReceteler, a virtual collection of this same type. A small private helper, DigerSatirlar, reads that collection and leaves out the row itself by reference. That matters because a row may or may not have joined the list when it is asked, and it must never be reported as clashing with itself or be counted when the highest position is worked out.

I considered assigning a position automatically in the constructor or in the MenuYemek setter. The constructor has no dish to look at, and a setter would also run when rows are loaded from the database, where it could alter stored positions. I also considered making the clash a bindable property, but its value depends on other rows, so a change in one would leave the flag on another stale. Methods asked at the moment of need avoid that, and they add nothing for Entity Framework to map.

A general move up or down is tempting too, but I leave it out. Exchanging the numbers of two rows that use the same recipe can break the index halfway through a save if the updates are sent one at a time. Taking a number above every other row touches one row only and ends on a number no other row in the dish holds, so it cannot run into that.

With values: a dish holds recipe 12 at SiraNo 1 and recipe 7 at SiraNo 2, and a new row for recipe 12 is given SiraNo 1. At present the row offers no means to learn about the repeat. With the new methods, CakisanSatir returns the existing row at 1. SonSirayaAl then finds 2 as the highest other position and sets SiraNo to 3, after which CakisanSatir returns null. If the new row were recipe 9 at SiraNo 1, CakisanSatir would return null from the start, since different recipes may share a position.

Some cases need a deliberate answer. A row already above all the others keeps its number, so repeated calls settle and gaps the user chose survive: 5 stays 5 when the highest other is 2. In a dish with no other rows a fresh row goes from 0 to 1. When the dish or its list is absent, SonSirayaAl returns false and leaves SiraNo alone, because inventing a position without seeing the neighbours would mislead. A ReceteId of 0 I treat as no recipe chosen, so two unfinished rows are not reported as a clash.

There are limits I want written next to the members. Both methods trust MenuYemek and not MenuYemekId, because a new row may have its dish attached while the key is still 0. If a caller changes only MenuYemekId, the navigation probably still points at the old dish until the context catches up, and that should be checked where rows are moved between dishes. Reading the navigation may also load the dish and its rows from the database. The clash check compares only recipe and position within the dish, not the remaining index column.

Tests can be built in memory with a dish and a plain list. They should pin the clash at the same recipe and position, no clash for a different recipe or position, the row never matching itself, the move from 1 to 3 above, the unchanged 5, the 0 to 1 step in an otherwise empty dish, and the false result with no dish attached. One more should confirm that two rows with ReceteId 0 at the same position are not reported.

@@ -2,10 +2,14 @@
  * MenuYemekRecete places one Stok.Recete inside a MenuYemek at a SiraNo position, with an optional
  * Adi label. It overrides no base methods. Its constructor only sets SirketId from
  * OnburoParams.Sid, and each property raises a notification only when its value changes.
+ * CakisanSatir and SonSirayaAl look at the other rows of the same dish: the first finds a row
+ * with the same recipe and position, the second gives this row the last position.
  */
 using Velrevex.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrevex.Data.Model.Crm
 {
@@ -21,7 +25,8 @@
         /// MenuYemekId, ReceteId and SiraNo fill positions 2 to 4 of the unique SirketKod index.
         /// When the other columns are equal, dish 5 may list recipe 12 at SiraNo 1 and again at
         /// SiraNo 2, but two rows for recipe 12 at SiraNo 1 are rejected. SiraNo alone is not
-        /// unique within a dish, since different recipes may share it.
+        /// unique within a dish, since different recipes may share it. CakisanSatir finds such a
+        /// repeat before the row is saved.
         /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 2)]
         public int MenuYemekId
@@ -37,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Virtual navigation for MenuYemekId, the dish that owns this row.
+        /// Virtual navigation for MenuYemekId, the dish that owns this row. CakisanSatir and
+        /// SonSirayaAl reach the other rows through it, not through MenuYemekId.
         /// </summary>
         public virtual MenuYemek MenuYemek { get; set; }
 
@@ -61,6 +67,10 @@
         public virtual Velrevex.Data.Model.Stok.Recete Recete { get; set; }
 
         int _SiraNo;
+        /// <summary>
+        /// Position of the recipe in the dish, 0 on a new row. Setting it does not look at the
+        /// other rows; SonSirayaAl picks a number above all of them.
+        /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 4)]
         public int SiraNo
         {
@@ -87,5 +97,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns another row of the dish with the same ReceteId and SiraNo, or null if there is
+        /// none, no recipe is chosen yet or the dish is not attached. May load the dish's rows.
+        /// </summary>
+        public MenuYemekRecete CakisanSatir()
+        {
+            List<MenuYemekRecete> digerleri = DigerSatirlar();
+            if (digerleri == null || ReceteId == 0)
+            {
+                return null;
+            }
+            return digerleri.FirstOrDefault(x => x.ReceteId == ReceteId && x.SiraNo == SiraNo);
+        }
+
+        /// <summary>
+        /// Moves this row behind all other rows of the dish. A row that is already last keeps its
+        /// SiraNo. Returns false, changing nothing, when the dish or its row list is missing.
+        /// </summary>
+        public bool SonSirayaAl()
+        {
+            List<MenuYemekRecete> digerleri = DigerSatirlar();
+            if (digerleri == null)
+            {
+                return false;
+            }
+            int enBuyuk = digerleri.Select(x => x.SiraNo).DefaultIfEmpty(0).Max();
+            if (SiraNo <= enBuyuk)
+            {
+                SiraNo = enBuyuk + 1;
+            }
+            return true;
+        }
+
+        // The row itself is left out whether or not the dish's list already holds it.
+        List<MenuYemekRecete> DigerSatirlar()
+        {
+            if (MenuYemek == null || MenuYemek.MenuYemekReceteler == null)
+            {
+                return null;
+            }
+            return MenuYemek.MenuYemekReceteler.Where(x => !ReferenceEquals(x, this)).ToList();
+        }
     }
 }
